GetFontFamily on EmbeddedFont can return the wrong typeface or throw. Two embedded fonts that share a name and a data length but hold different bytes are treated as one font, so the second is drawn with the first one's glyphs. When two threads first ask for the same font together, both load it and the slower one gets an exception. Each font must get the family built from its own data, identical data under one name should still load only once per process, and concurrent first use must succeed, even if one thread waits for another's load.

GetFontFamily has two paths. With no font data it returns a FontFamily looked up by name, and that path is sound. With font data it builds a string key from _fontName and _fontData.Length, looks the key up in the static _fontFamilies dictionary, and loads the bytes into a PrivateFontCollection when the key is missing. Both defects are in this second path.

The first defect is the key itself. A length says how many bytes there are, not which bytes. Suppose one instance has the name "Sample" and 40000 bytes of regular glyphs, and another has the name "Sample" and 40000 bytes of bold glyphs. Both produce the key "Sample_40000". The first call loads the regular data and stores its family. The second call finds the key and returns the regular family, and its own bytes are never loaded. Nothing throws, so the only symptom is wrong or missing glyphs in the output.

The coincidence is less remote than it sounds. Embedded data can be a subset of a font, and two documents may well embed different subsets of the same family under the same name. Font tables are also padded, as far as I know, which makes equal lengths somewhat more likely. The cache is static, so a collision does not need both fonts in one document. It is enough that one process handles both during its lifetime.

The second defect is the locking. The lookup takes the lock on typeof(EmbeddedFont) and releases it before the font is loaded, and a second lock statement then registers the result. If threads A and B both ask for "Sample_40000" while the cache is empty, both miss, both load, and both reach _fontFamilies.Add. The first Add succeeds, and the second throws ArgumentException because the key already exists. The comment in the method already admits this. Thread B has loaded a perfectly usable family and still fails.

For the identity of a font I compare the bytes. A small private class, LoadedFamily, holds the name, the data array and the resulting FontFamily, and its Matches method decides whether a request is for the same font. The cache becomes a list of these entries. In the "Sample" example, the bold request passes the name and length checks against the regular entry, fails at the first differing byte, and goes on to load its own data. A third request with the regular bytes still gets the regular family from the cache.

Adding the bold and italic flags to the string key looks like a smaller fix, but it only separates styles. Two different subsets of the regular face would still collide. A hash of the content in the key would separate them, but it would have to run over the whole array on every call, including calls from an instance whose font is already loaded, or else be stored and kept in step with the data. Comparing bytes directly needs no hash algorithm and cannot confuse two different arrays.

The cost of the comparison stays low. Name and length are checked first, so most unrelated entries are rejected without touching the bytes. When the entry holds the very same array as the caller, Matches skips the loop, which covers repeated calls on the instance that did the load. A full comparison happens only for a separate array with equal content, and reading through it once is probably much cheaper than loading it as a font again. The list is scanned linearly, which should be fine because a process rarely loads more than a modest number of distinct fonts.

For the race I hold one lock across lookup, load and registration. The alternative is to keep loading outside the lock and look again before registering. That also avoids the exception, but it loads the font twice and leaves a surplus collection to dispose of. With the single lock, thread B waits, then finds A's entry and returns the same family. The price is that loads of different fonts also wait for each other. Since each distinct font is loaded once per process, I accept that.

Failure behaviour needs care, because the load can throw on bad data. The entry is created only after Families[0] has been read, so a failed load leaves nothing in _fontFamilies or _fontCollections. The lock is released as the exception leaves the block, and the next call tries again. The exception that reaches the caller is the same one as today, because the calls to AddMemoryFont and Families[0] do not change.

The cache now keeps a reference to each loaded byte array for the life of the process, where it used to keep only the string key. The collections in _fontCollections already live that long, so this adds to an existing cost and does not introduce a new kind of one. I keep the reference and not a copy, which avoids doubling the memory. If somebody overwrote an array in place after loading, that instance would still get its earlier family, which is also what the name and length key gives today.

The static constructor has to create the list in place of the dictionary, and the comments that describe the key must change as well, both on the field and on GetFontFamily. Matches uses an ordinary string comparison for the name, so it is case-sensitive just as the dictionary key is. The public signature of GetFontFamily stays the same, so its callers need no change.

A test should build two instances with the same name and with data of equal length but different content, and check that each returned family comes from its own bytes. Two real font files padded to one length would probably serve. A second test should give two instances separate but equal arrays and check that both calls return the same FontFamily object. A third should start several threads on fresh data at once and check that none throws and that all receive the same object.

@@ -466,6 +466,46 @@
 	[C1ClassSerialization(true)]
 	public class EmbeddedFont : IC1NativeSerializable, IC1SerializableObject
 	{
+		/// <summary>
+		/// A family loaded from font data, kept with the name and bytes it was loaded from so that
+		/// different data of the same name and length is not mistaken for it.
+		/// </summary>
+		private sealed class LoadedFamily
+		{
+			private readonly string _name;
+
+			private readonly byte[] _data;
+
+			public readonly FontFamily Family;
+
+			public LoadedFamily(string name, byte[] data, FontFamily family)
+			{
+				_name = name;
+				_data = data;
+				Family = family;
+			}
+
+			public bool Matches(string name, byte[] data)
+			{
+				if (_name != name || _data.Length != data.Length)
+				{
+					return false;
+				}
+				// The very same array needs no byte comparison.
+				if (_data != data)
+				{
+					for (int i = 0; i < data.Length; i++)
+					{
+						if (_data[i] != data[i])
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
 		internal const byte BoldFlag = 1;
 
 		internal const byte ItalicFlag = 2;
@@ -497,10 +537,10 @@
 		private byte[] _fontData;
 
 		/// <summary>
-		/// Process-wide cache of families loaded from font data, keyed by name and data length,
+		/// Process-wide cache of families loaded from font data, matched by name and data content,
 		/// shared by all instances under a type lock.
 		/// </summary>
-		private static Dictionary<string, FontFamily> _fontFamilies;
+		private static List<LoadedFamily> _fontFamilies;
 
 		/// <summary>
 		/// Collections backing the cached families; they are kept alive for the life of the process.
@@ -526,7 +566,7 @@
 
 		static EmbeddedFont()
 		{
-			_fontFamilies = new Dictionary<string, FontFamily>();
+			_fontFamilies = new List<LoadedFamily>();
 		}
 
 		internal EmbeddedFont()
@@ -733,7 +773,7 @@
 
 		/// <summary>
 		/// Without font data the family is looked up by name among installed fonts. Otherwise the
-		/// data is loaded into a private collection once per name and length and cached.
+		/// data is loaded into a private collection once per name and content and cached.
 		/// </summary>
 		public unsafe FontFamily GetFontFamily()
 		{
@@ -741,29 +781,26 @@
 			{
 				return new FontFamily(_fontName);
 			}
-			string key = string.Format("{0}_{1}", _fontName, _fontData.Length);
 			lock (typeof(EmbeddedFont))
 			{
-				// The lock is released before loading, so two threads may load the same key and
-				// the second Add would throw on the duplicate key.
-				if (_fontFamilies.ContainsKey(key))
-				{
-					return _fontFamilies[key];
-				}
-			}
-			PrivateFontCollection privateFontCollection = new PrivateFontCollection();
-			{
+				foreach (LoadedFamily loaded in _fontFamilies)
+				{
+					if (loaded.Matches(_fontName, _fontData))
+					{
+						return loaded.Family;
+					}
+				}
+				// The lock is held while loading, so a second thread asking for the same data
+				// waits and then finds it in the cache.
+				PrivateFontCollection privateFontCollection = new PrivateFontCollection();
 				// The buffer is pinned only for the AddMemoryFont call.
 				fixed (byte* ptr = _fontData)
 				{
 					privateFontCollection.AddMemoryFont(new IntPtr(ptr), _fontData.Length);
 				}
 				FontFamily fontFamily = privateFontCollection.Families[0];
-				lock (typeof(EmbeddedFont))
-				{
-					_fontFamilies.Add(key, fontFamily);
-					_fontCollections.Add(privateFontCollection);
-				}
+				_fontFamilies.Add(new LoadedFamily(_fontName, _fontData, fontFamily));
+				_fontCollections.Add(privateFontCollection);
 				return fontFamily;
 			}
 		}
